When a battle helper wins a stage, it always goes after the first living enemy in the battle's list, whatever its distance. A player would deal with the enemy closest to them first, and a far enemy can take many shots while nearer ones keep throwing at the player. That makes long stage runs slower and less like real play. Winning a stage should clear the enemies nearest first. Tests also need a simple way to ask which living enemy is closest and to clear everything currently on the field, without picking targets by list position.

WinStage loops until the CastPanel opens. Each time round it waits up to 30 seconds with RunUntil for an enemy or the panel. Then, if there are enemies, it calls Kill(Enemies[0]). Enemies is the battle's character dictionary filtered down to living non-players. So Enemies[0] is simply whichever enemy comes first in the dictionary's order. Nothing about where it stands goes into the choice. Kill aims at that enemy's position and fires every half second, up to 60 shots, so a distant target means many loops while closer enemies keep attacking.

What is missing is a way to pick by distance. I want a read-only NearestEnemy property next to Enemies. It measures from the player's position, or from the camera when Player is null, for example after the player's entry has left the dictionary. It returns the closest living enemy, or null when none is alive. Ordering the existing Enemies list with OrderBy and taking FirstOrDefault keeps it to one expression. OrderBy is stable, so enemies at equal distance keep their dictionary order. When all distances tie, the choice falls back to today's Enemies[0].

For the distance I use a small static DistanceSquared helper beside Degrees and Flat, written as Vector3.Dot of the difference with itself. The file already relies on Vector3.Dot and on component access, so I call nothing new on Vector3. The squared distance is enough for ordering, so no root is needed.

Next to Kill I want KillAll, which kills living enemies nearest first for as long as any are alive and the CastPanel is not open. It re-picks NearestEnemy after every kill, so an enemy that walks closer during the previous fight is handled next. Kill still asserts when its target survives 60 shots, so KillAll cannot spin forever on one enemy. It throws through that assertion as before. Checking the panel in the loop condition stops it at once when the last kill ends the stage, and nothing is fired at a stale list.

WinStage then uses KillAll in place of Kill(Enemies[0]). Its outer loop and the 30 second RunUntil wait stay as they are, so waves that arrive later are still waited for. The only difference is order: all enemies present are cleared nearest first before it waits again. Its summary comment says it kills "each enemy as it comes". I reword it to say nearest first, so it stays true.

I could instead sort the Enemies property itself by distance. But tests index it directly today: one calls Kill(Enemies[0]), another looks up Enemies.Find by state. Changing its order would quietly change what those get. A separate property leaves Enemies exactly as callers see it now.

An example: the player stands at the origin, Enemies[0] is at (0, 0, 12) and the second enemy at (3, 0, 4). Today WinStage fires at the one 12 units away first. With the new lines DistanceSquared gives 144 against 25, so NearestEnemy is the second enemy. KillAll kills it and then re-evaluates, which leaves the far one. With a single enemy both paths pick the same target, so one-enemy stages behave as before.

A test should pin down that NearestEnemy returns the closer of two enemies regardless of list order, and null once every enemy is dead. It should also check that after KillAll, Enemies is empty or the CastPanel is open. The existing WinStage callers should still reach the result panel as they do now.

@@ -18,6 +18,17 @@
 
 	/// <summary>The living enemies of the battle: not the player, not dying.</summary>
 	protected List<ICharacter> Enemies => Game.characterMng.GetAllBattleCha().Values.Where(c => !(c is Player) && !c.IsDie).ToList();
+
+	/// <summary>The living enemy nearest to the player, or to the camera when there is no player; null when none lives.
+	/// Enemies at the same distance keep their order in Enemies.</summary>
+	protected ICharacter NearestEnemy
+	{
+		get
+		{
+			Vector3 from = Player != null ? Player.transform.position : Camera.main.transform.position;
+			return Enemies.OrderBy(c => DistanceSquared(c.transform.position, from)).FirstOrDefault();
+		}
+	}
 
 	protected T Panel<T>(PanelType type) where T : BasePanel => Game.uiMng.GetPanel<T>(type);
 
@@ -62,6 +73,12 @@
 
 	static float Flat(Vector3 v) => MathF.Sqrt(v.x * v.x + v.z * v.z);
 
+	static float DistanceSquared(Vector3 a, Vector3 b)
+	{
+		Vector3 d = a - b;
+		return Vector3.Dot(d, d);
+	}
+
 	/// <summary>The angle between two directions, in degrees.</summary>
 	protected static float AngleBetween(Vector3 a, Vector3 b) => MathF.Acos(Math.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * 180 / MathF.PI;
 
@@ -79,13 +96,19 @@
 		Assert.True(enemy == null || enemy.IsDie, "still alive: " + enemy?.name);
 	}
 
-	/// <summary>Kills each enemy as it comes until the result panel opens.</summary>
+	/// <summary>Kills the living enemies, nearest first, until none is left or the result panel opens.</summary>
+	protected void KillAll()
+	{
+		while (Enemies.Count > 0 && Panel<CastPanel>(PanelType.CastPanel) == null) Kill(NearestEnemy);
+	}
+
+	/// <summary>Kills the enemies as they come, nearest first, until the result panel opens.</summary>
 	protected void WinStage()
 	{
 		while (Panel<CastPanel>(PanelType.CastPanel) == null)
 		{
 			Assert.True(RunUntil(() => Enemies.Count > 0 || Panel<CastPanel>(PanelType.CastPanel) != null, 30));
-			if (Enemies.Count > 0) Kill(Enemies[0]);
+			KillAll();
 		}
 	}
 
